Filling the time mode or custom drop-down of the view header takes a clear call, one add call per entry and a separate selection, and every host repeats that sequence. A failure halfway leaves the user with a partly filled list. Managed callers should be able to hand over a complete set of entries, in order, for the time mode list and the custom list together with the value to select, and to replace the entries of any list addressed by control type. COM clients that are already compiled, and the control itself, must keep working unchanged.

The interface offers its lists in small pieces. For time modes there are SelectedTimeMode, AddTimeModeEntry and ClearTimeModeEntries; for the custom list there are SelectedCustom, AddCustomEntry and ClearCustomEntries. The generic pair ClearEntries and AddEntry does the same for a list named by a ControlType. Each add takes one integer id and one text, so a host with a ready collection has to write the loop itself.

The control does have a bulk step for months: SetMonths ends up feeding AddMonthEntry. For time modes and custom entries the contents are the host's own, and nothing here accepts them as a set. That is the gap I want to close. It matters most where a host refills a list while running, because there the clear, the adds and the selection have to happen in the right order every time.

The obvious move is to declare new members next to the existing ones, but the comment at the top of the file rules out doing so casually: the interface is dual, and member order fixes the vtable slots. Appending at the very end would avoid shifting slots, yet ViewHeaderControl40 implements this interface, so any new member stops it compiling until it gains a matching method. It would also still change a published COM contract under the same identity. A second interface has a similar flaw, since nothing would implement it.

Extension methods avoid all of that. They sit in a static class beside the interface, call only members it already declares, and work for anything that implements it, including the control. I mark the class ComVisible(false) so that it stays out of what COM clients see. The cost is that only managed callers benefit, and the header comment should say so, so that the next person understands why these conveniences are not on the interface.

For the entry type I take a sequence of KeyValuePair of int and string. It mirrors the id and text that the add methods want, needs no new public type, and lets a caller pass a list when order matters or a dictionary when it does not. It needs one more import, System.Collections.Generic. SetTimeModes and SetCustomEntries also take the value to select, while SetEntries takes a ControlType and leaves selection alone, because the selection properties used here belong to one kind each and I do not want to guess a mapping from control types to them.

Take a host that offers 0 "Day" and 1 "Week" with 1 selected. Today it calls ClearTimeModeEntries, then AddTimeModeEntry with 0 and "Day", then again with 1 and "Week", and finally sets SelectedTimeMode to 1. With SetTimeModes it passes the two pairs and 1 in a single call, and the header receives exactly those four operations in the same sequence. Selecting last matters, since the value should refer to an entry that is already there.

Now suppose the pairs come from a lazy source that yields 0 "Day" and then throws. A host loop written straight against the present members has already cleared the list and added "Day", so the user is left with one entry. I therefore copy the sequence into a List before touching the header. The exception then surfaces from the copy, ClearTimeModeEntries is never reached, and the old entries remain. A null sequence fails in the same place, with the ArgumentNullException that the List constructor raises, so it needs no separate check. An exception from the header's own add method can still leave a partial list; nothing in the interface offers a rollback, and I do not pretend otherwise.

An empty sequence is legitimate and leaves the list empty, after which the selection is still assigned as given. I also pass a selected value that matches no entry straight through. How the control reacts to that is its own business and is the same question a host faces when it sets the property by hand. I take the selected value to be an entry id, which is probably right given the pairing of id and text, but it should be checked in the control, which is why I name the parameter plainly selected.

The comments in the interface need to point at the new route, or nobody reading the member list will find it. The note on entries gets a sentence about SetEntries, and the time mode and custom groups each get a short summary naming their method. No declaration in the interface changes, so the order that compiled clients depend on is kept, and existing callers such as a host calling SetControlText on the header are not affected.

A test can use a small fake implementing the interface that records its calls. It should pin the sequence clear, adds in given order, then selection for both SetTimeModes and SetCustomEntries; that SetEntries hands the same ControlType to the clear and to every add, and sets no selection; and that a source throwing midway leaves the recorder empty. One reflection check that the interface's members are still the same, in the same order, would guard the COM side as well.

@@ -4,8 +4,10 @@
  * a custom list. Each list kind has its own named text, selection and entry members. The methods
  * that take a ControlType address a single header control by its kind instead. Because the
  * interface is dual, its member order fixes the vtable slots, so inserting or reordering members
- * breaks COM clients that are already compiled.
+ * breaks COM clients that are already compiled. Conveniences for managed callers therefore live in
+ * ViewHeaderControl40Extensions below, which only calls the interface and is not visible to COM.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -59,7 +61,7 @@
         int SelectedYear { get; set; }
         /// <summary>
         /// Entries pair an integer id with display text; the Clear methods empty the list of their
-        /// kind.
+        /// kind. Managed callers can replace all entries of a list in one call with SetEntries.
         /// </summary>
         void AddYearEntry(int id, string text);
         void ClearYearEntries();
@@ -70,11 +72,17 @@
         void AddMonthEntry(int id, string text);
         void ClearMonthEntries();
 
+        /// <summary>
+        /// Managed callers can fill the time mode list and select in one call with SetTimeModes.
+        /// </summary>
         string TimeModeText { get; set; }
         int SelectedTimeMode { get; set; }
         void AddTimeModeEntry(int id, string text);
         void ClearTimeModeEntries();
 
+        /// <summary>
+        /// Managed callers can fill the custom list and select in one call with SetCustomEntries.
+        /// </summary>
         string CustomText { get; set; }
         int SelectedCustom { get; set; }
         void AddCustomEntry(int id, string text);
@@ -89,4 +97,56 @@
         void ClearEntries(ControlType controlType);
         void AddEntry(ControlType controlType, int id, string text);
     }
+
+    /// <summary>
+    /// Fills the lists of an IViewHeaderControl40 in one call, for managed callers only. The entries
+    /// are copied before the list is cleared, so a source that fails leaves the old list in place.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ViewHeaderControl40Extensions
+    {
+        /// <summary>
+        /// Replaces the time mode entries in the given order, then sets the selection.
+        /// </summary>
+        public static void SetTimeModes(this IViewHeaderControl40 header,
+            IEnumerable<KeyValuePair<int, string>> entries, int selected)
+        {
+            var newEntries = new List<KeyValuePair<int, string>>(entries);
+            header.ClearTimeModeEntries();
+            foreach (var entry in newEntries)
+            {
+                header.AddTimeModeEntry(entry.Key, entry.Value);
+            }
+            header.SelectedTimeMode = selected;
+        }
+
+        /// <summary>
+        /// Replaces the custom entries in the given order, then sets the selection.
+        /// </summary>
+        public static void SetCustomEntries(this IViewHeaderControl40 header,
+            IEnumerable<KeyValuePair<int, string>> entries, int selected)
+        {
+            var newEntries = new List<KeyValuePair<int, string>>(entries);
+            header.ClearCustomEntries();
+            foreach (var entry in newEntries)
+            {
+                header.AddCustomEntry(entry.Key, entry.Value);
+            }
+            header.SelectedCustom = selected;
+        }
+
+        /// <summary>
+        /// Replaces the entries of the given control in the given order; sets no selection.
+        /// </summary>
+        public static void SetEntries(this IViewHeaderControl40 header, ControlType controlType,
+            IEnumerable<KeyValuePair<int, string>> entries)
+        {
+            var newEntries = new List<KeyValuePair<int, string>>(entries);
+            header.ClearEntries(controlType);
+            foreach (var entry in newEntries)
+            {
+                header.AddEntry(controlType, entry.Key, entry.Value);
+            }
+        }
+    }
 }
